Reading a TimeComparisonJuncture from JSON records twice whether each flag was supplied: once in the Json holder, with a value and a marker per property, and again in the Builder's init bits. fromJson then copies one record into the other by hand, so every property needs matching code in several spots, and a slip there could silently lose a value. The Builder also writes its bits as bare numbers. Please keep a single, readable record of what was supplied. Accepted JSON, results, and the exception and message for a missing property must stay as they are.

The heart of this type's JSON path is one question: did the input supply the flag or not? A bool defaults to false, so the value alone cannot answer it. The present code answers it twice. The Json holder has isMasterNodeWorkingStartIsSet and isRelatedNodeWorkingStartIsSet next to the two values, and the Builder has initBits, where a bit that is still set means that its flag is missing.

fromJson is the bridge between the two records. It makes a fresh Builder, tests each marker, and calls the matching Builder setter only when the marker is true. Those two conditionals make no decision of their own. They translate "the holder's setter ran" into "the Builder's setter ran", which is the fact that initBits exists to hold.

The cost is in upkeep. For one property the holder needs a value field, a marker field and a setter that writes both, and fromJson needs a conditional naming the right marker and the right value. If someone forgets the marker assignment, a supplied value is treated as missing. If someone pairs the wrong marker with the wrong value, the failure appears only for partial input. Nothing in the types guards against either slip.

The simplest cure is to let the holder own a Builder and have its setters forward to it. Whether a setter ran is then recorded where build() already looks for it, and there is nothing left to translate. The holder's four fields become one, each of its setters becomes a single call, and fromJson only asks the holder for the finished instance.

I considered the opposite direction, dropping initBits and letting the Builder carry one marker per flag as the holder does. That also gives a uniform style, but it leaves two records and the copying between them, so the real duplication stays. Nullable values in the holder would merge each value with its marker, yet fromJson would still need a test per property. Reusing the Builder removes the step altogether.

I keep the holder's Builder private and give the holder a small internal build() method. fromJson needs only the result, so it has no reason to reach the Builder itself. The holder's two getters throw UnsupportedOperationException and go on doing so. Their comment tells readers to use the internal fields and flags, which would become false, so it has to point to build() instead.

Once the init bits are the only record, they ought to be readable. The Builder declares INIT_BIT_IS_MASTER_NODE_WORKING_START as 1 and INIT_BIT_IS_RELATED_NODE_WORKING_START as 2, but its constructor assigns 3, the message method masks with 1 and 2, and the setters mask with -2 and -3. Each mask needs a comment to explain its arithmetic. Using the constants gives the same numbers: 1 | 2 is 3, ~1 is -2 and ~2 is -3, all as long values.

The setters on this path also turn the bool into 1 or 0 and compare it with 0 again before storing it. That yields exactly the bool that came in, so the Builder setters can store the parameter directly. In the holder the same conversion disappears by itself, because its setters no longer store anything.

Take the input {"isMasterNodeWorkingStart": false}. Today the holder stores false and sets the master marker, while the related marker stays false. fromJson therefore calls only the master setter, and initBits goes from 3 to 2. The attempt to build then fails with an IllegalStateException whose message is "Cannot build TimeComparisonJuncture, some of required attributes are not set [isRelatedNodeWorkingStart]". With the new code the holder's setter calls the Builder setter during binding, initBits goes from 3 to 2 there, and the same message comes out of the same method.

Now take {"isMasterNodeWorkingStart": true, "isRelatedNodeWorkingStart": false}. Today both markers end up true and both values are copied, so initBits falls from 3 to 2 and then to 0, and the result holds true and false. Afterwards the two forwarded calls take initBits through the same values and store the same pair. If the properties arrive in the other order, the intermediate value is 1 instead of 2 and the end is again 0. The empty object runs no setter, so initBits stays 3 and both names are listed in field order.

A few edges deserve a look. If a property occurs twice and Jackson calls the setter twice, the later value wins today, since the field is overwritten, and it wins afterwards because the Builder setter overwrites too; clearing a bit that is already clear does nothing. A null holder still fails on its first member access in fromJson. Each holder creates its own Builder, so two parses never share state.

On the Jackson side, the annotated setters keep their names, parameters and JsonProperty values, so the accepted keys do not move. The holder's new field is private and carries no annotation, and fieldVisibility is NONE, so it should not turn into a property. The holder's value and marker fields do go away. They are internal and fromJson is probably their only reader, but a search of the assembly for other uses is still worth doing before I rely on that.

The comments need the same care as the code. The description at the top of the file says that the holder keeps a flag per property and that fromJson forwards only the flagged values, and neither would be true any more. The comments on fromJson, the holder and its setters tell the same story. I also add to the description of the bit constants that the holder depends on them, since a change to those bits now affects JSON input directly.

Tests should pin down the behaviour at the JSON boundary and not the holder's layout. All four combinations should parse to the matching pair, with an explicit false for each flag as the important case. Each single missing property should give IllegalStateException naming only that property, and the empty object should name both in order. TimeWindowNodeRelation takes a finished TimeComparisonJuncture and uses its hashCode, so it needs nothing new here.

@@ -1,10 +1,11 @@
 /*
  * Holds an immutable pair of booleans, isMasterNodeWorkingStart and isRelatedNodeWorkingStart,
  * created by of(), by the nested Builder, or by Jackson through the nested Json holder and
- * fromJson. A bool cannot be null, so the Json holder keeps a separate flag per property recording
- * whether its setter ran. fromJson forwards only the flagged values, so a property missing from
- * the JSON makes build() throw rather than default to false. The with-methods return this when
- * nothing changes, and equals, hashCode and toString use both fields.
+ * fromJson. A bool cannot be null, so the Builder keeps one bit per required flag recording
+ * whether its setter ran. The Json holder passes each supplied value straight to a Builder of its
+ * own, so a property missing from the JSON makes build() throw rather than default to false. The
+ * with-methods return this when nothing changes, and equals, hashCode and toString use both
+ * fields.
  */
 namespace com.draravan.jopt.config.types {
     [IKVM.Attributes.SourceFileAttribute(null), IKVM.Attributes.ConstantPoolAttribute(new object[] {(byte) 90, "Ljavax/annotation/Nullable;"}), javax.annotation.ParametersAreNonnullByDefaultAttribute(new object[] {(byte) 64, "Ljavax/annotation/ParametersAreNonnullByDefault;"}), javax.annotation.CheckReturnValueAttribute(new object[] {(byte) 64, "Ljavax/annotation/CheckReturnValue;"})]
@@ -125,19 +126,12 @@
             return com.google.common.@base.MoreObjects.toStringHelper("TimeComparisonJuncture").omitNullValues().@add("isMasterNodeWorkingStart", this.masterNodeWorkingStartValue).@add("isRelatedNodeWorkingStart", this.relatedNodeWorkingStartValue).toString();
         }
         
-        // Jackson binds the JSON object into a Json holder first. A flag is passed on only if its
-        // setter ran, so a missing property leaves its init bit set and build() throws
-        // IllegalStateException naming it, while an explicit false is passed on like true.
+        // Jackson binds the JSON object into a Json holder first, and the holder's setters have
+        // already filled its Builder. A missing property leaves its init bit set and build()
+        // throws IllegalStateException naming it, while an explicit false counts like true.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), System.Obsolete, IKVM.Attributes.MethodParametersAttribute(new IKVM.Attributes.Modifiers[] {IKVM.Attributes.Modifiers.None}), java.lang.DeprecatedAttribute(new object[] {(byte) 64, "Ljava/lang/Deprecated;"}), com.fasterxml.jackson.annotation.JsonCreatorAttribute(new object[] {(byte) 64, "Lcom/fasterxml/jackson/annotation/JsonCreator;", "mode", new object[] {(byte) 101, "Lcom/fasterxml/jackson/annotation/JsonCreator+Mode, jopt/core-7/5/1-SNAPSHOT-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;", "DELEGATING"}})]
         internal static TimeComparisonJuncture fromJson(TimeComparisonJuncture.Json json) {
-            TimeComparisonJuncture.Builder builder = TimeComparisonJuncture.builder();
-            if (json.isMasterNodeWorkingStartIsSet) {
-                builder.isMasterNodeWorkingStart(json.masterNodeWorkingStartValue);
-            }
-            if (json.isRelatedNodeWorkingStartIsSet) {
-                builder.isRelatedNodeWorkingStart(json.relatedNodeWorkingStartValue);
-            }
-            return builder.build();
+            return json.build();
         }
         
         // Returns the argument itself when it already has this immutable type; any other
@@ -157,7 +151,8 @@
             /// <summary>
             /// Each constant is the bit of one required flag in initBits, and each setter clears
             /// its own bit. This bit, not the stored bool, records whether a value was supplied,
-            /// because a default false looks the same as an explicit false.
+            /// because a default false looks the same as an explicit false. The Json holder has no
+            /// record of its own and relies on these bits too.
             /// </summary>
             private const long INIT_BIT_IS_MASTER_NODE_WORKING_START = (long) 1;
             private const long INIT_BIT_IS_RELATED_NODE_WORKING_START = (long) 2;
@@ -167,8 +162,8 @@
             
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             private Builder() {
-                // 3 is 1 | 2, so a new Builder reports both flags as missing.
-                this.initBits = (long) 3;
+                // Both bits start set, so a new Builder reports both flags as missing.
+                this.initBits = INIT_BIT_IS_MASTER_NODE_WORKING_START | INIT_BIT_IS_RELATED_NODE_WORKING_START;
             }
             
             /// <summary>
@@ -179,10 +174,10 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             private string formatRequiredAttributesMessage() {
                 java.util.ArrayList attributes = new java.util.ArrayList();
-                if ((this.initBits & (long) 1) != (long) 0) {
+                if ((this.initBits & INIT_BIT_IS_MASTER_NODE_WORKING_START) != (long) 0) {
                     ((java.util.List) attributes).add((object) "isMasterNodeWorkingStart");
                 }
-                if ((this.initBits & (long) 2) != (long) 0) {
+                if ((this.initBits & INIT_BIT_IS_RELATED_NODE_WORKING_START) != (long) 0) {
                     ((java.util.List) attributes).add((object) "isRelatedNodeWorkingStart");
                 }
                 return java.lang.String.instancehelper_concat("Cannot build TimeComparisonJuncture, some of required attributes are not set ", java.lang.String.valueOf((object) attributes));
@@ -203,20 +198,18 @@
             
             [IKVM.Attributes.MethodParametersAttribute(new IKVM.Attributes.Modifiers[] {IKVM.Attributes.Modifiers.None}), com.fasterxml.jackson.annotation.JsonPropertyAttribute(new object[] {(byte) 64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "isMasterNodeWorkingStart"})]
             public TimeComparisonJuncture.Builder isMasterNodeWorkingStart(bool isMasterNodeWorkingStart) {
-                int flag = isMasterNodeWorkingStart ? 1 : 0;
-                this.masterNodeWorkingStartValue = flag != 0;
-                // -2 has every bit set except 1, so this clears only the master bit and leaves the
-                // related bit as it was.
-                this.initBits &= -2;
+                this.masterNodeWorkingStartValue = isMasterNodeWorkingStart;
+                // Clears only the master bit, even for an explicit false, and leaves the related
+                // bit as it was.
+                this.initBits &= ~INIT_BIT_IS_MASTER_NODE_WORKING_START;
                 return this;
             }
             
             [IKVM.Attributes.MethodParametersAttribute(new IKVM.Attributes.Modifiers[] {IKVM.Attributes.Modifiers.None}), com.fasterxml.jackson.annotation.JsonPropertyAttribute(new object[] {(byte) 64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "isRelatedNodeWorkingStart"})]
             public TimeComparisonJuncture.Builder isRelatedNodeWorkingStart(bool isRelatedNodeWorkingStart) {
-                int flag = isRelatedNodeWorkingStart ? 1 : 0;
-                this.relatedNodeWorkingStartValue = flag != 0;
-                // -3 has every bit set except 2, so this clears only the related bit.
-                this.initBits &= -3;
+                this.relatedNodeWorkingStartValue = isRelatedNodeWorkingStart;
+                // Clears only the related bit and leaves the master bit as it was.
+                this.initBits &= ~INIT_BIT_IS_RELATED_NODE_WORKING_START;
                 return this;
             }
             
@@ -248,40 +241,39 @@
         }
 
         // Field auto-detection is off, so Jackson fills this holder only through the annotated
-        // setters, which also record that each property was present. fromJson turns the holder
-        // into a real instance.
+        // setters, which pass each value to the Builder inside. fromJson turns the holder into a
+        // real instance by building from it.
         [System.Obsolete, IKVM.Attributes.SourceFileAttribute(null), java.lang.DeprecatedAttribute(new object[] {(byte) 64, "Ljava/lang/Deprecated;"}), com.fasterxml.jackson.databind.annotation.JsonDeserializeAttribute(new object[] {(byte) 64, "Lcom/fasterxml/jackson/databind/annotation/JsonDeserialize;"}), com.fasterxml.jackson.annotation.JsonAutoDetectAttribute(new object[] {(byte) 64, "Lcom/fasterxml/jackson/annotation/JsonAutoDetect;", "fieldVisibility", new object[] {(byte) 101, "Lcom/fasterxml/jackson/annotation/JsonAutoDetect+Visibility, jopt/core-7/5/1-SNAPSHOT-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;", "NONE"}})]
         internal sealed class Json : AbstractOptimizationConfig.AbstractTimeComparisonJuncture {
-            // Each value has an IsSet companion because the bool alone defaults to false and
-            // cannot show whether the JSON supplied it.
-            internal bool masterNodeWorkingStartValue;
-            internal bool isMasterNodeWorkingStartIsSet;
-            internal bool relatedNodeWorkingStartValue;
-            internal bool isRelatedNodeWorkingStartIsSet;
+            // Holds the supplied values and, in its init bits, which of them were supplied. It
+            // starts with both flags missing.
+            private readonly TimeComparisonJuncture.Builder builder = TimeComparisonJuncture.builder();
             
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal Json() {
             }
             
-            // Marks the property as supplied even when the value is false, so an explicit false in
-            // the JSON reaches the Builder.
+            // An explicit false is passed on like true, and the Builder setter marks the property
+            // as supplied either way.
             [IKVM.Attributes.MethodParametersAttribute(new IKVM.Attributes.Modifiers[] {IKVM.Attributes.Modifiers.None}), com.fasterxml.jackson.annotation.JsonPropertyAttribute(new object[] {(byte) 64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "isMasterNodeWorkingStart"})]
             public void setIsMasterNodeWorkingStart(bool isMasterNodeWorkingStart) {
-                int flag = isMasterNodeWorkingStart ? 1 : 0;
-                this.masterNodeWorkingStartValue = flag != 0;
-                this.isMasterNodeWorkingStartIsSet = true;
+                this.builder.isMasterNodeWorkingStart(isMasterNodeWorkingStart);
             }
             
             [IKVM.Attributes.MethodParametersAttribute(new IKVM.Attributes.Modifiers[] {IKVM.Attributes.Modifiers.None}), com.fasterxml.jackson.annotation.JsonPropertyAttribute(new object[] {(byte) 64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "isRelatedNodeWorkingStart"})]
             public void setIsRelatedNodeWorkingStart(bool isRelatedNodeWorkingStart) {
-                int flag = isRelatedNodeWorkingStart ? 1 : 0;
-                this.relatedNodeWorkingStartValue = flag != 0;
-                this.isRelatedNodeWorkingStartIsSet = true;
+                this.builder.isRelatedNodeWorkingStart(isRelatedNodeWorkingStart);
+            }
+            
+            // Builds from whatever the setters supplied; the Builder throws if a flag is missing.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal TimeComparisonJuncture build() {
+                return this.builder.build();
             }
             
             // This getter and isRelatedNodeWorkingStart() exist only to satisfy the abstract type
-            // and throw UnsupportedOperationException, so code must read the internal fields and
-            // flags, as fromJson does.
+            // and throw UnsupportedOperationException, so code must go through build(), as
+            // fromJson does.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public sealed override bool isMasterNodeWorkingStart() {
                 throw new java.lang.UnsupportedOperationException();
